The test kit can only fake one kind of physics contact: a collision that starts with the other body coming straight down onto the target. Objects that react to side hits, to the end of a touch, to a body resting on them, or to trigger volumes cannot be driven from a test without hand-building messages each time. Tests should be able to simulate a collision starting from any direction, a collision continuing or ending, and a collider entering or leaving a trigger. All of these should reach the object the same way the existing downward hit does. Existing calls must behave exactly as before.

Today `Hit` is the kit's only way to push a contact into an object. It sends "OnCollisionEnter2D" to the target with a `Collision2D` built inline. That collision holds the other collider, a single `ContactPoint2D` at the given point, and a `relativeVelocity` of `new Vector2(0, -speed)`, where `speed` defaults to 5. Every simulated contact is therefore the start of a collision by something falling vertically onto the target. A kaka dropping on a head fits that. A body sliding in from the side does not, nor does a body leaving a platform, staying on one, or a collider crossing a trigger.

Test code uses the kit to create a body on the "laserBeam" layer with the "laserBeam" tag. Beams like that are probably handled as triggers or as sideways contacts. The kit offers neither. A test that wants to exercise that path would have to call `SendMessage` itself and repeat the inline `Collision2D` construction. That duplicates the only place where the stubbed `Collision2D` and `ContactPoint2D` fields get filled in.

I want one private builder that makes the collision from a collider, a point and a velocity. Each public helper then only chooses the message name and the velocity. The existing `Hit(target, by, point, speed)` forwards to a new overload that takes a velocity vector, passing `new Vector2(0, -speed)`. Its message, its contact and its velocity stay exactly what they are now. Collisions get three phases: `Hit` for enter, `Stay` for "OnCollisionStay2D", and `Leave` for "OnCollisionExit2D". Triggers get `EnterTrigger` and `ExitTrigger`. These send "OnTriggerEnter2D" and "OnTriggerExit2D" with the collider itself as the argument, which is how the engine delivers trigger messages.

I thought about widening the current `Hit` with a message-name string or a direction parameter instead of adding methods. A message-name string would let a typo silently send a message nobody receives, and tests would read worse. A float speed plus a separate direction would also be clumsy, because the existing default of 5 downward is baked into the float's meaning. A `Vector2` overload says what it means. It also cannot collide with current calls: with three arguments only the float version applies, thanks to its default, and a float fourth argument still picks the float version. So `Hit(target, c, p)` still sends relativeVelocity (0, -5), and `Hit(target, c, p, 3f)` still sends (0, -3). `Hit(target, c, p, new Vector2(-4, 0))` now sends a contact moving leftwards at 4, which no current call can express.

For `Leave`, the relative velocity at the moment bodies separate is not something tests usually assert on. I fill it with `new Vector2(0, 0)` rather than inventing a direction, and I spell it that way rather than reaching for a static member the file does not already use. The contact point is still passed, because handlers may read where the touch was last. `Stay` takes a velocity so a test can model a body resting (zero) or still pushing (non-zero), and it keeps the same point contract as `Hit`.

Trigger helpers do not need a `Collision2D` at all. The engine passes the other `Collider2D` directly, so `EnterTrigger` and `ExitTrigger` send `by` as the argument. Like `Hit`, every helper uses `SendMessage` on the target's game object. The message reaches every component there, so a test can target whichever component it holds and get the same result it gets today with `Hit`.

The file's opening comment describes what the kit builds. It should gain a sentence saying that contacts are delivered as the physics messages of each phase, so readers know the kit covers more than the falling hit. The summary on the float `Hit` should state the downward direction it has always had, since there is now a sibling that takes any direction.

Edge cases: sending a message that no component handles behaves exactly as `Hit` already does when the target lacks a handler. Nothing new is introduced there. The builder always makes exactly one contact point, as before, so handlers that read `contacts[0]` keep working. No existing name or default changes, so the call that creates the beam body and every current `Hit` call compile and behave as they do now.

Tests to pin this down: a case where an object is hit from the side with a horizontal velocity and reacts differently from a downward hit. A case where a collision is entered and then left, checking that the object's state returns. A case where the laser beam collider enters and then exits a trigger. And a regression case asserting that a three-argument `Hit` still arrives with relativeVelocity (0, -5).

@@ -1,6 +1,9 @@
 // Level objects as a level's data would hold them: an actor is an object with its main child (the
 // AnimationMovieClipController) and parts 1 and 2 under it, its animation groups set as the inspector
-// would, and its sequences registered as the placeholder TextAsset "animjk_" + name.
+// would, and its sequences registered as the placeholder TextAsset "animjk_" + name. Contacts reach
+// objects as the physics messages of each phase: a collision's enter, stay and exit with the other
+// body's collider, one contact point and a relative velocity, or a trigger's enter and exit with the
+// other collider itself.
 using System.Linq;
 using UnityEngine;
 
@@ -50,8 +53,29 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>A collision starting on target: by comes straight down on it at speed, touching at point.</summary>
 	public static void Hit(Component target, Collider2D by, Vector2 point, float speed = 5f) =>
-		target.SendMessage("OnCollisionEnter2D", new Collision2D { collider = by, relativeVelocity = new Vector2(0, -speed), contacts = new[] { new ContactPoint2D { point = point } } });
+		Hit(target, by, point, new Vector2(0, -speed));
+
+	/// <summary>A collision starting on target with by moving at velocity, from any side, touching at point.</summary>
+	public static void Hit(Component target, Collider2D by, Vector2 point, Vector2 velocity) =>
+		target.SendMessage("OnCollisionEnter2D", Collision(by, point, velocity));
+
+	/// <summary>A collision of by with target going on, touching at point; velocity 0 for a body at rest on it.</summary>
+	public static void Stay(Component target, Collider2D by, Vector2 point, Vector2 velocity) =>
+		target.SendMessage("OnCollisionStay2D", Collision(by, point, velocity));
+
+	/// <summary>The end of a collision of by with target, last touching at point.</summary>
+	public static void Leave(Component target, Collider2D by, Vector2 point) =>
+		target.SendMessage("OnCollisionExit2D", Collision(by, point, new Vector2(0, 0)));
+
+	/// <summary>by entering target's trigger.</summary>
+	public static void EnterTrigger(Component target, Collider2D by) =>
+		target.SendMessage("OnTriggerEnter2D", by);
+
+	/// <summary>by leaving target's trigger.</summary>
+	public static void ExitTrigger(Component target, Collider2D by) =>
+		target.SendMessage("OnTriggerExit2D", by);
 
 	/// <summary>Opens a level through "adScene" as the level selector does, with objects laid out by the caller in its scene.</summary>
 	public static LevelControllerCO2 Level(System.Action<LevelControllerCO2> lay, string level = "level_1-2")
@@ -78,4 +102,7 @@
 		kaka.Init();
 		return kaka;
 	}
+
+	static Collision2D Collision(Collider2D by, Vector2 point, Vector2 velocity) =>
+		new Collision2D { collider = by, relativeVelocity = velocity, contacts = new[] { new ContactPoint2D { point = point } } };
 }
